When a product gets a new pauta, its current value, number and validity should become the previous ones. Today assigning the current value leaves the previous one untouched, so every caller must copy three fields in the right order and can lose or mix up the old pauta. Provide a single operation for this, and let correcting the pauta already in force keep the previous one intact.

The model keeps the current and the previous pauta side by side, but the two are unconnected. The comment on valorPautaAtual says so itself: assigning ValorPautaAtual = 13.00 leaves ValorPautaAnterior at whatever it held before. Replacing a pauta is therefore a sequence the caller has to get right, copying value, number and validity to the previous side before overwriting the current side. Forget one, or do it in the wrong order, and the previous price ends up beside the wrong number or validity, with nothing to signal it.

I could make the ValorPautaAtual setter do the shift, but that breaks plain assignment: filling an object from stored data would push values into the previous side, and the result would depend on assignment order. The setters have to stay simple. A separate method, RegistrarNovaPauta, takes value, number and validity together, so all three move as a unit. A method also suits the form that binds its data source to this type, since binding works on properties and no new column or field should appear there.

The case needing care is a correction. If the number passed in is the one already in force, shifting would put the same pauta on both sides and lose the real previous one. So the shift is skipped when the number matches the current one, and only the current side is updated. The comparison is exact text, which fits a number held as a string: "012" and "12" count as different pautas. A null or empty number identifies nothing, so it never counts as a match and the shift happens.

Take a product with current 12.50, "012", "01/2024" and previous 11.00, "011", "07/2023". Setting ValorPautaAtual to 13.00 today gives a current value of 13.00 and leaves 11.00 as previous, so 12.50 is gone. Calling the new method with 13.00, "013", "07/2024" gives those as current and 12.50, "012", "01/2024" as previous. Calling it again with 13.10, "013", "07/2024" changes only the current value to 13.10, and the previous side stays at 12.50. On a fresh object the first call moves 0 and two nulls across, which is the same as having no previous pauta.

The method works on the fields directly inside one try block and reports a failure through LogSetterError with the new value, then rethrows, because it is a write. The comment on valorPautaAtual claims that nothing here moves one value into the other; that stops being true, so it has to speak of the setters and point to the method. Tests should pin down the full three-field shift, the repeated number that leaves the previous side alone, the missing number that still shifts, and that assigning ValorPautaAtual directly leaves ValorPautaAnterior unchanged.

@@ -23,9 +23,10 @@
         private string unidade;
         
         /// <summary>
-        /// Current and previous values live in separate fields and nothing here moves one into the
-        /// other: assigning ValorPautaAtual = 13.00 leaves ValorPautaAnterior at whatever it held
-        /// before, for example 12.50 or 0.
+        /// Current and previous values live in separate fields and the setters never move one into
+        /// the other: assigning ValorPautaAtual = 13.00 leaves ValorPautaAnterior at whatever it
+        /// held before, for example 12.50 or 0. Only RegistrarNovaPauta moves the current pauta
+        /// into the previous one.
         /// </summary>
         private decimal valorPautaAtual;
         
@@ -229,6 +230,29 @@
         }
         
         /// <summary>
+        /// Makes the given pauta the current one and moves the value, number and validity held
+        /// until now to the previous side. When numero is the number already in force, the call is
+        /// a correction: only the current side changes. A null or empty numero never counts as the
+        /// pauta in force.
+        /// </summary>
+        public virtual void RegistrarNovaPauta(decimal valor, string numero, string vigencia) {
+            try {
+                bool mesmaPauta = !string.IsNullOrEmpty(numero) && numero == this.numeroPautaAtual;
+                if(!mesmaPauta) {
+                    this.valorPautaAnterior = this.valorPautaAtual;
+                    this.numeroPautaAnterior = this.numeroPautaAtual;
+                    this.vigenciaPautaAnterior = this.vigenciaPautaAtual;
+                }
+                this.valorPautaAtual = valor;
+                this.numeroPautaAtual = numero;
+                this.vigenciaPautaAtual = vigencia;
+            } catch(System.Exception ex) {
+                Singletons.ExceptionLogger.LogSetterError(ex, this, valor);
+                throw;
+            }
+        }
+        
+        /// <summary>
         /// Display text comes entirely from Singletons.InstanceHolder0064.ToDisplayText; an
         /// exception it raises is logged through LogGetterError, the same call used for failed
         /// property reads, and then rethrown, so ToString can throw.
